The mode-select panel decides how to crop each level's scenario image through a long nested chain of chapter and level checks inside SetUp. Chapter 3 even sets its offset twice, once for every level and again for level 1. The one level whose preview stays hidden until it is played is also hard-coded in a condition of its own. Adding a chapter, or moving one image, means editing branching logic. The crop offsets and the hidden-preview levels should be read as plain data, with level, chapter and default precedence. Every existing level must look exactly as it does today.

Today SetUp sets the scenario image's uvRect to a 0.3 offset first. Then a three-way if/else on chapterId, each arm holding its own chain on levelId, may overwrite that rect with a different vertical origin. Chapter 1 moves levels 3, 5 and 6 to 0.38, 0.1 and 0.2. Chapter 2 moves levels 2, 5 and 7 to 0.2. Chapter 3 is the odd one. It assigns 0.25 for every level and then, for level 1 only, assigns the rect a second time with 0.13. A comment above the chain has to explain that ordering, which shows the structure is carrying information that should sit in data.

The same pattern appears further down. When the squad has no Story record for the level, a literal check for chapterId == 1 && levelId == 8 swaps the texture to blackBox and turns on darkUnionImage. Another comment near the top of SetUp names that same chapter and level to explain why darkUnionImage is hidden on every call. So one design fact, "this level's preview is concealed until played", is spread across a condition and two comments.

The cause is that the file has no place to keep per-level presentation data, so every exception becomes a branch. The rules themselves are simple. A level may have its own offset. Failing that, its chapter may have one. Failing that, the offset is 0.3. Precedence written as branch order is easy to get wrong. Swapping the chapter 3 lines, for example, would silently give level 1 the 0.25 offset.

I plan to express both facts as static tables on the class. A constant holds the 0.3 default. A dictionary from chapter id to offset holds chapter-wide values, and today only chapter 3 has one, at 0.25. A dictionary keyed by chapter id holds a second dictionary from level id to offset for the per-level cases. A dictionary from chapter id to an array of level ids lists the hidden-preview levels, and today that is only chapter 1, level 8. Two small private methods read these tables: GetImageOffsetY returns the vertical origin, and IsPreviewHidden answers the lock-screen question. SetUp then shrinks to one uvRect assignment and one call in the else branch.

I thought about a flat key such as chapterId * 100 + levelId in a single dictionary. It is shorter, but it puts an arbitrary limit on level numbers and makes the table harder to read. I also thought about moving the data onto ScenarioMetadata, which would be the most natural home. That type is defined elsewhere, probably fed from saved or bundled level data, and this task should not change any stored format. Nested dictionaries keep everything inside this class and keep the table readable as "chapter, then its levels".

The lookup order in GetImageOffsetY carries the exact precedence the old chain produced. It first tries the chapter's level dictionary and that level's entry inside it. If either is missing, it tries the chapter-wide dictionary, and otherwise it returns the default. Chapter 3 level 1 finds 0.13 at the first step and never reaches the 0.25. Chapter 3 level 2 finds no level entry, because the chapter 3 level dictionary only has level 1, and falls through to 0.25. This matches the old code, where 0.25 stuck for every chapter 3 level except 1.

Here are two concrete inputs. For chapter 1 level 5, the old code assigns SetRectY(0.3f) and then SetRectY(0.1f), ending at the rect (0, 0.1, 1, 0.6). The new code finds 0.1 in the chapter 1 level table and assigns (0, 0.1, 1, 0.6) once. For chapter 2 level 3, the old code matches chapterId == 2, but none of levels 2, 5 or 7, so the rect stays at (0, 0.3, 1, 0.6). The new code finds a chapter 2 table without level 3 and no chapter 2 entry in the chapter-wide dictionary, so it returns the 0.3 default and gives the same rect. A chapter the old code never mentions, such as 4, falls to 0.3 both ways.

For the hidden preview, chapter 1 level 8 without a Story record gives the same result as before. IsPreviewHidden finds the array for chapter 1, Array.IndexOf finds 8, so the texture becomes blackBox and darkUnionImage is activated. Chapter 1 level 7 finds the array but not 7, so it returns false. Chapter 2 anything finds no array and returns false. The method is only called in the branch where storyLevel is null, exactly where the literal check sat. A played chapter 1 level 8 therefore still shows its real image. Array.IndexOf comes from System, which the file already imports, and Dictionary comes from System.Collections.Generic, which is already used for the objectives list, so no new using is needed.

chapterId and levelId are declared with var from scenarioMetaData.chapterID and levelID. They are compared against integer literals and passed to squad.GetLevel, so they are probably int. If they turn out to be a narrower integral type, they still convert implicitly to the int parameters of the new helpers. That still needs checking against the ScenarioMetadata definition before this goes in.

The tables are static readonly and built with collection initializers. They are shared by all instances and never changed after construction, so there is no state that one SetUp call could leave behind for the next. That fits the existing pattern of resetting darkUnionImage on every SetUp. The ordering in SetUp is kept the same. The uvRect is assigned before darkUnionImage is hidden, and the Story lookup and SetAdventureButtonState call are untouched, so the adventure button, lock sprite and highlight behave as before. SetLabels, the label format string and the analytics events stay as they are.

Several comments become false and need mending. The comment on darkUnionImage's reset names chapter 1 level 8 specifically, and will now refer to hidden-preview levels in general. The comment that explains the chapter 3 override order disappears with the chain. The worked example from it, chapter 3 level 1 giving (0, 0.13, 1, 0.6) and showing the texture from 0.13 to 0.73, moves into the documentation of the lookup method, where the precedence now lives. The comment in the else branch is reworded in the same way. The header comment at the top of the file now describes the level, chapter, default lookup and the hidden-preview behaviour.

SetRectY stays exactly as it is. Its width of 1 and height of 0.6 remain fixed, so its documentation stays accurate. The only difference is that it is now called once per SetUp instead of up to three times. The stray space in "SetRectY (0.3f)" goes away along with the trailing coordinate comment, which is restated as a normal comment above the single assignment.

A test should check that GetImageOffsetY returns 0.38, 0.1 and 0.2 for chapter 1 levels 3, 5 and 6, and 0.2 for chapter 2 levels 2, 5 and 7. It should check 0.13 for chapter 3 level 1, 0.25 for any other chapter 3 level, and 0.3 for unlisted levels and chapters. For IsPreviewHidden, a test should confirm that only chapter 1 level 8 returns true. The private methods might be exercised through SetUp with a stubbed CurrentLevel, reading back scenarioImage.uvRect and darkUnionImage's active state. Its sole caller, the level-select screen, invokes SetUp() with no arguments, and that call is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Fills the mode-select panel for TelneRenMain.CurrentLevel with its image, title, objectives, and
- * chapter and level text. It crops the scenario image with a per-level vertical offset. The
- * adventure button is unlocked only when the squad already holds a Story record for this level.
+ * chapter and level text. It crops the scenario image with a vertical offset looked up per level,
+ * then per chapter, then falling back to a default. The adventure button is unlocked only when
+ * the squad already holds a Story record for this level; until then, levels marked as hidden
+ * previews show blackBox and the dark union image instead of their scenario image.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,35 @@
    	public UITexture scenarioImage;
 	public Texture blackBox;
 	public UITexture darkUnionImage;
+
+	/// <summary>
+	/// Vertical uv offset used when neither the level nor its chapter has an entry of its own.
+	/// </summary>
+	private const float DefaultImageOffsetY = 0.3f;
+
+	/// <summary>
+	/// Offset shared by every level of a chapter. An entry in levelImageOffsets wins over this.
+	/// </summary>
+	private static readonly Dictionary<int, float> chapterImageOffsets = new Dictionary<int, float> {
+		{ 3, 0.25f },
+	};
+
+	/// <summary>
+	/// Per-level offsets, keyed by chapter id and then by level id.
+	/// </summary>
+	private static readonly Dictionary<int, Dictionary<int, float>> levelImageOffsets = new Dictionary<int, Dictionary<int, float>> {
+		{ 1, new Dictionary<int, float> { { 3, 0.38f }, { 5, 0.1f }, { 6, 0.2f } } },
+		{ 2, new Dictionary<int, float> { { 2, 0.2f }, { 5, 0.2f }, { 7, 0.2f } } },
+		{ 3, new Dictionary<int, float> { { 1, 0.13f } } },
+	};
+
+	/// <summary>
+	/// Levels, keyed by chapter id, whose scenario image is replaced by blackBox and the dark union
+	/// image until the squad holds a Story record for them.
+	/// </summary>
+	private static readonly Dictionary<int, int[]> hiddenPreviewLevels = new Dictionary<int, int[]> {
+		{ 1, new int[] { 8 } },
+	};
     
 	/// <summary>
 	/// Set by SetUp and read by SetLabels, so SetUp must run first.
@@ -38,36 +69,11 @@
 		var levelId = scenarioMetaData.levelID;
 		chapterLevelLabel.text = string.Format("Chapter {0} | level {1}", chapterId, levelId);
 		
-        scenarioImage.uvRect = SetRectY (0.3f); //Bottom Left Corner, width = 1, height = 0.6f
+		// Bottom left corner at (0, offset), width 1, height 0.6.
+		scenarioImage.uvRect = SetRectY(GetImageOffsetY(chapterId, levelId));
 
-		// Hidden on every SetUp, so an earlier chapter 1 level 8 setup does not carry over.
+		// Hidden on every SetUp, so an earlier hidden-preview setup does not carry over.
 		darkUnionImage.gameObject.SetActive(false);
-		// These offsets override the 0.3 default. Chapter 3 first sets 0.25 for every level, then
-		// level 1 replaces it: chapter 3 level 1 gives the rect (0, 0.13, 1, 0.6), showing the
-		// texture from 0.13 to 0.73 vertically.
-		if(chapterId == 1) {
-			if(levelId == 3) {
-				scenarioImage.uvRect = SetRectY(0.38f);
-			} else if(levelId == 5) {
-				scenarioImage.uvRect = SetRectY(0.1f);
-            } else if(levelId == 6) {
-                scenarioImage.uvRect = SetRectY(0.2f);
-            }
-		} else if(chapterId == 2) {
-			if(levelId == 2) {
-				scenarioImage.uvRect = SetRectY(0.2f);
-			}
-			else if(levelId == 5) {
-                scenarioImage.uvRect = SetRectY(0.2f);
-            } else if(levelId == 7) {
-                scenarioImage.uvRect = SetRectY(0.2f);
-            }
-		} else if(chapterId == 3) {
-			scenarioImage.uvRect = SetRectY(0.25f);
-			if(levelId == 1) {
-				scenarioImage.uvRect = SetRectY(0.13f);
-			}
-		}
 
 		
 		var storyLevel = TelneRenState.Instance.squad.GetLevel(chapterId, levelId, GameMode.Story);
@@ -79,8 +85,8 @@
 		else
 		{
 			SetAdventureButtonState(false);
-			// An unplayed chapter 1 level 8 swaps in blackBox and shows the dark union image.
-			if(chapterId == 1 && levelId == 8) {
+			// An unplayed hidden-preview level swaps in blackBox and shows the dark union image.
+			if(IsPreviewHidden(chapterId, levelId)) {
 				scenarioImage.mainTexture = blackBox;
 				darkUnionImage.gameObject.SetActive(true);
 			}
@@ -136,6 +142,23 @@
 	}
 
 	/// <summary>
+	/// Vertical uv offset for a level: its own entry first, then its chapter's entry, then
+	/// DefaultImageOffsetY. Chapter 3 level 1 gives 0.13, so the rect is (0, 0.13, 1, 0.6) and
+	/// shows the texture from 0.13 to 0.73 vertically; other chapter 3 levels give 0.25.
+	/// </summary>
+	private float GetImageOffsetY(int chapterId, int levelId) {
+		Dictionary<int, float> chapterLevels;
+		float offset;
+		if(levelImageOffsets.TryGetValue(chapterId, out chapterLevels) && chapterLevels.TryGetValue(levelId, out offset)) {
+			return offset;
+		}
+		if(chapterImageOffsets.TryGetValue(chapterId, out offset)) {
+			return offset;
+		}
+		return DefaultImageOffsetY;
+	}
+
+	/// <summary>
 	/// Width is 1 and height 0.6 every time; only the y origin varies.
 	/// </summary>
 	private Rect SetRectY(float newY) {
@@ -143,6 +166,14 @@
 		return rect; //X,Y,W,H
 	}
 
+	/// <summary>
+	/// True when the level is listed in hiddenPreviewLevels for its chapter.
+	/// </summary>
+	private bool IsPreviewHidden(int chapterId, int levelId) {
+		int[] levels;
+		return hiddenPreviewLevels.TryGetValue(chapterId, out levels) && Array.IndexOf(levels, levelId) >= 0;
+	}
+
 	public void OnCloseModeSelect(GameObject obj) {
 #warning Design event {levelselection, button:close_mode_select, ModeSelection, 0}
 		GA.API.Design.NewEvent("button:close_mode_select");
